When the menu scene is left for another scene loaded alone, such as a game or test scene, the menu throws away its whole place. Coming back always lands on the start screen with nothing to go back to, even though the user was deep in the menus and is still logged in. The menu should remember the screen the user left and the way back to it. Returning to the menu scene should show that screen again, freshly loaded, with back navigation intact. Logging out, or reloading the menu scene without having left it, should still start over from the start screen.

Today OnSceneLoaded treats every single-mode scene load the same way. It clears `_history` first. If the scene is the main menu it then shows `MenusList.Start`. Otherwise it destroys `_currentInstance` and sets it to null. So a trip to another scene wipes both the stack of screens to go back to and any memory of which screen was up. `_currentMenu` keeps its old value, but nothing reads it after the menu scene comes back, because the menu branch always asks for the start screen.

The cause is that "leave the menu scene" and "come back to it" are handled without any state linking them. Whether a load of the menu scene is a fresh arrival or a return from a game is not tracked anywhere, so the code has to assume a fresh arrival. The controller already outlives scene loads: it subscribes to `SceneManager.sceneLoaded`, and it still holds `_currentInstance` when another scene arrives. It is probably kept alive with DontDestroyOnLoad elsewhere. So it is the natural place to hold the user's place across the trip.

A worked example. The user starts on the start screen, goes on to a first screen, then to a second. `_history` holds the first screen on top of Start, and `_currentMenu` is the second. A game scene is loaded alone. Under the present lines the history is cleared and the instance destroyed. When the menu scene loads again the start screen appears and going back has nowhere to go. Under the new lines the history is left alone and the instance is still destroyed, because nothing should be drawn over the game. A flag records that the place is being kept. When the menu scene loads again, the second screen is instantiated afresh, and going back gives the first screen and then the start screen.

I am adding one private bool, `_placeKept`, next to `_currentInstance`. It means another scene is loaded alone and the menu's place was kept for coming back. I considered saving a separate copy of the stack and the current menu into "suspended" fields. But `_history` and `_currentMenu` already hold exactly what has to be remembered. Leaving them untouched while away is simpler, and it cannot drift from the live values. The flag is the only new fact the controller needs.

The rewritten OnSceneLoaded no longer clears the history up front. It keeps the early return for non-single loads and the camera toggle, then hands off to one of two helpers. Leaving the menu scene goes to `LeaveMenuScene`. If a screen is shown, it destroys it, nulls `_currentInstance` and sets `_placeKept`. If no screen is shown and no place is being kept, it clears the history as before. That covers the case where the very first scene is a test scene and there is nothing to remember. If no screen is shown but a place is already kept, as when going from one game scene straight to another, it leaves everything as it is. The place from before the first game then survives the chain.

Arriving in the menu scene goes to `ReturnToMenuScene`. If `_placeKept` is set, it clears the flag and calls `ShowMenu(_currentMenu)`. Otherwise it starts over. Starting over means clearing the history, clearing the flag and showing `MenusList.Start`. I am putting that in a small `StartOver` helper because logging out needs exactly the same three steps. Logout previously cleared the history and showed Start inline. It must now also forget a kept place, or a later return from a scene could bring back a screen that belonged to the ended session. Sharing the helper keeps the two paths from diverging.

Reloading the menu scene while already in it does not change. No other scene was loaded alone in between, so `_placeKept` is false and the controller starts over exactly as today. The same holds for the very first load of the menu scene when the application starts. The flag starts out false, so the start screen appears. Additive loads still return early and touch nothing.

Showing the remembered screen goes through `ShowMenu`, so it gets a fresh instance of its prefab. That matters, as the class summary says, because the screens load their data in Start. After a game the data shown, such as results, may well have changed, and a fresh instance picks that up. I am deliberately not keeping the old instance deactivated while away. A re-enabled object would not run Start again and would show stale data.

ButtonNextMenu needs one adjustment. It pushes the current menu onto the history only when `_currentInstance != null`, which is its way of asking "is a screen actually up?". While a place is kept in another scene, `_currentInstance` is null, but the kept screen is logically still the current one. If some code navigates from inside a game scene, the kept screen has to go onto the history just as it would from the menu scene. Otherwise the way back would skip it. So the condition becomes `(_currentInstance != null || _placeKept) && menu != _currentMenu`, and I am extending the comment above it to say so.

The existing comment there says that showing the current menu again, as after a game, only renews it. That stays true and now fits better. When a caller calls ButtonNextMenu with the menu it left from after the menu scene is back, `menu == _currentMenu`, so nothing is pushed and the screen is simply renewed. Before, OnSceneLoaded had just put up Start, so such a call pushed Start and showed the screen over a history holding only Start. Now the real history is there underneath.

Going back with ButtonPrevousMenu(false) while away still pops the history and shows that screen, as before. The only difference is that the history is no longer empty, so it shows the real previous screen rather than falling back to Start. If `_placeKept` is still set when the menu scene returns, the popped screen becomes `_currentMenu` and is the one restored. That is the right outcome.

There are some edge cases. If the kept menu has no prefab, ShowMenu logs its error and leaves `_currentInstance` null, the same as any other navigation to it. The flag is already cleared at that point, so a further reload of the menu scene starts over. The ClinicianOverview cleanup on logout stays where it is, ahead of the start-over. The OnSceneLoaded summary says the menu scene always starts from the start screen, which is no longer true, so I am rewriting it, and the class summary gains a sentence on keeping the place. The logout summary gains a mention that the kept place is forgotten.

A test should navigate Start, first screen, second screen. It should then fire a single load of a non-menu scene and check that no menu instance exists. Next it should fire a single load of the menu scene and check that the second screen is shown. Going back should then give the first screen and then Start. A second test should log out while in the game scene and confirm that the menu scene then shows Start with an empty history. A third should reload the menu scene twice in a row without leaving it and confirm that Start is shown.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows one menu screen at a time under the menu canvas. Each navigation puts up a fresh
     /// instance of the screen's prefab, because the screens load their data in Start, and keeps
-    /// the screens it came from for going back.
+    /// the screens it came from for going back. Leaving the menu scene for another scene keeps
+    /// that place: coming back shows the screen that was left, with the way back intact.
     /// </summary>
     public class MenuController : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         private MenusList _currentMenu = MenusList.Start;
         private GameObject _currentInstance;
 
+        /// <summary>
+        /// Set while another scene is loaded alone and the menu place (the current menu and the
+        /// history) is kept for coming back to the menu scene.
+        /// </summary>
+        private bool _placeKept;
+
         private void Awake()
         {
             LocationPointer.menuController = this;
@@ -38,35 +45,77 @@
         }
 
         /// <summary>
-        /// Loading the menu scene starts again from the start screen; loading another scene alone
-        /// (as SceneTest) leaves no menu screen shown.
+        /// Loading another scene alone (as SceneTest) leaves no menu screen shown, but keeps the
+        /// screen that was shown and the way back to it. Loading the menu scene then shows that
+        /// screen again; without a kept place, and after logging out, it starts from the start
+        /// screen.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (mode != LoadSceneMode.Single) return;
-            _history.Clear();
             bool menuScene = scene.name == SceneNames.MainMenu;
             EnableCamera(menuScene);
             if (menuScene)
             {
-                ShowMenu(MenusList.Start);
+                ReturnToMenuScene();
             }
-            else if (_currentInstance != null)
+            else
+            {
+                LeaveMenuScene();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown screen down for another scene and keeps its place. Going on from one
+        /// such scene to the next keeps the place already kept.
+        /// </summary>
+        private void LeaveMenuScene()
+        {
+            if (_currentInstance != null)
             {
                 Destroy(_currentInstance);
                 _currentInstance = null;
+                _placeKept = true;
             }
+            else if (!_placeKept)
+            {
+                _history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows a fresh instance of the screen that was left, or the start screen when no place
+        /// was kept.
+        /// </summary>
+        private void ReturnToMenuScene()
+        {
+            if (_placeKept)
+            {
+                _placeKept = false;
+                ShowMenu(_currentMenu);
+                return;
+            }
+            StartOver();
+        }
+
+        /// <summary>Forgets the way back and any kept place and shows the start screen.</summary>
+        private void StartOver()
+        {
+            _history.Clear();
+            _placeKept = false;
+            ShowMenu(MenusList.Start);
         }
 
         public void ButtonNextMenu(MenusList menu)
         {
             // Going on to a screen that is on the way back goes back to it. Showing the current
-            // menu again (as after a game) only renews it.
+            // menu again (as after a game) only renews it. While another scene is loaded, the
+            // kept screen still counts as the one shown.
             if (_history.Contains(menu))
             {
                 while (_history.Pop() != menu) { }
             }
-            else if (_currentInstance != null && menu != _currentMenu)
+            else if ((_currentInstance != null || _placeKept) && menu != _currentMenu)
             {
                 _history.Push(_currentMenu);
             }
@@ -74,8 +123,8 @@
         }
 
         /// <summary>
-        /// Goes back to the screen before this one. With logOut the session ends and the start
-        /// screen is shown.
+        /// Goes back to the screen before this one. With logOut the session ends, any place kept
+        /// for coming back from another scene is forgotten and the start screen is shown.
         /// </summary>
         public void ButtonPrevousMenu(bool logOut)
         {
@@ -86,8 +135,7 @@
                 {
                     Destroy(overview.gameObject);
                 }
-                _history.Clear();
-                ShowMenu(MenusList.Start);
+                StartOver();
                 return;
             }
             ShowMenu(_history.Count > 0 ? _history.Pop() : MenusList.Start);
